Which weapon a character picks up depends on its place in the scene's weapon list, not on what is in reach. If a JustAttack weapon in reach comes first in the list, the pickup fails even with a usable weapon beside it, and of two usable weapons the earlier one wins however far off it is. The character should take the closest weapon it can actually hold.

When the character has no weapon, `WeaponEnter` walks `weapons` by index and acts on the first entry that lies inside `TestingBound.bounds` and has an enabled collider. Everything after that point is decided by that one entry: if its type is `JustAttack` the method returns, otherwise `_Interact` is asked and the reference is stored. The order of `weapons` has nothing to do with where things lie around the character, so the result looks arbitrary to a player. The `JustAttack` return is the worse half, because it turns "this one cannot be picked up" into "nothing here can be picked up".

Take a bound centred at (0, 1, 0) that reaches 1 unit each way, with an enabled `JustAttack` weapon at index 0 at (0.5, 0.5, 0) and an enabled holdable one at index 1 at (0.2, 0.2, 0). Today the loop stops at index 0 and `NowWeapon` is not set. With the new search index 0 is passed over, index 1 is chosen, and since its height of 0.2 is below 1, `InteractWeaponEnter` receives 1. If instead both are holdable, at 0.9 and 0.3 from the centre, today index 0 is taken; comparing squared distances of 0.81 and 0.09 picks index 1.

Turning the `JustAttack` return into a `continue` would cure the first case but leave the second to list order, and both come from the same cause. So I separate choosing from acting: `NearestWeapon` scans the whole list and gives back an index, or -1, and `WeaponEnter` then does what it did before with that single candidate. An index suits this because `weapons` and `weaponColliders` are read in step. I measure from the centre of the bound rather than from the character's root, since the bound is what already defines reach here.

I ask `_Interact` only once, after the choice is made. Its call probably starts the pickup animation, so trying it on one candidate after another would be risky; a refusal therefore still ends the attempt without storing anything. The height passed on now belongs to the nearest weapon, so the 0 or 1 can differ from today when several weapons lie at different heights. On an exact tie the strict comparison keeps the lower index, which matches the present order. With only `JustAttack` weapons in reach, or none at all, nothing is picked up, as now.

Character logic calls `WeaponEnter` with the move state and the animation flag, and that signature stays, as does the drop branch for a character already holding something. Tests should pin down a `JustAttack` weapon listed before a holdable one, two holdable weapons with the farther listed first, a disabled weapon closer than an enabled one, only `JustAttack` weapons in reach, and a refusal that leaves `NowWeapon` and `NowWeaponCollider` untouched.

@@ -100,22 +100,17 @@
 	//=================================武器拾取与投掷========================================
 	public virtual void WeaponEnter(bool ifMove,bool withAnim)
 	{
-		// The first enabled weapon inside the bound ends the search. A JustAttack weapon there, or
-		// a refusal from _Interact, stops it without a pickup. A weapon at a height of 1 or more
-		// passes 0 to InteractWeaponEnter, and a lower one passes 1. Only the reference is stored
-		// here; WeaponStay attaches it later.
+		// Only the nearest weapon that can be held is tried; a refusal from _Interact ends the
+		// attempt without a pickup. A weapon at a height of 1 or more passes 0 to
+		// InteractWeaponEnter, and a lower one passes 1. Only the reference is stored here;
+		// WeaponStay attaches it later.
 		if(!HasWeapon)
 		{
-        	for (int i=0;i<weapons.Length;i++)
-        	{if(TestingBound.bounds.Contains(weapons[i].position) && weaponColliders[i].Enabled)
-			{
-				if(weaponColliders[i].WeaponType==WeaponTypes.JustAttack)return;
-				if(!interact.InteractWeaponEnter(weapons[i].position.y >= 1? 0 : 1))return;
-				NowWeapon=weapons[i];
-            	NowWeaponCollider=weaponColliders[i];
-            	return;
-			}
-        	}
+			int nearest=NearestWeapon();
+			if(nearest<0)return;
+			if(!interact.InteractWeaponEnter(weapons[nearest].position.y >= 1? 0 : 1))return;
+			NowWeapon=weapons[nearest];
+			NowWeaponCollider=weaponColliders[nearest];
 			return;
 		}
 		
@@ -123,6 +118,25 @@
 		// weapon is dropped at once with state 0.
 		if(withAnim) interact.InteractWeaponOver(ifMove? 1 : 0);
 		else ThrowWeapon(0);
+	}
+	
+	// Index of the enabled weapon closest to the centre of TestingBound, or -1 if none is inside.
+	// JustAttack weapons cannot be held, so they are passed over.
+	protected virtual int NearestWeapon()
+	{
+		int nearest=-1;
+		float nearestDistance=Mathf.Infinity;
+		Bounds bound=TestingBound.bounds;
+		for (int i=0;i<weapons.Length;i++)
+		{
+			if(!bound.Contains(weapons[i].position) || !weaponColliders[i].Enabled)continue;
+			if(weaponColliders[i].WeaponType==WeaponTypes.JustAttack)continue;
+			float distance=(weapons[i].position-bound.center).sqrMagnitude;
+			if(distance>=nearestDistance)continue;
+			nearest=i;
+			nearestDistance=distance;
+		}
+		return nearest;
 	}
 	
 	public virtual CALMEVIO_WeaponCollider GetWeapon(Transform weapon,CALMEVIO_WeaponCollider weaponCollider)
